When a user picks a folder through the Documents entry of the Android system picker, the tree path starts with "home:", and GetRealPath treats "home" as if it were an SD card. A folder such as "home:Reports" comes back as "/home/Reports", which is not where the files are. These trees should resolve to the real Documents folder on primary storage, including when Documents itself is picked.

GetRealPath strips "/tree/" and then knows two kinds of volume: names starting with "primary:", and anything else that contains a colon. The second kind is meant for removable cards, as its comment with the D86D-B48E example shows, and the header states the result: "/tree/Volume:dir" becomes "/Volume/dir". The external storage provider has one more root id that is neither. "home" is its name for the Documents folder on primary shared storage. Because it contains a colon and does not start with "primary:", it falls into the card branch and yields a path that looks valid but leads nowhere.

The answer is a separate branch for "home:", tested before the general colon check, since that check would otherwise claim it first. I could rewrite "home:" to "primary:Documents/" and let the primary branch handle it, but that branch only converts when the text after "primary:" still contains a colon, so a plain "home:Reports" would come back unconverted. A branch of its own avoids that condition and leaves the handling of primary trees alone. Both branches need the "/storage/emulated/0/" prefix, so I move primaryFolderPattern up beside dirName instead of writing the literal twice.

For the folder itself I take the text after the last colon, as the primary branch does. This matters because a tree document's path can carry the tree id and the document id together. For "/tree/home:Reports/document/home:Reports/2024" the last piece is "Reports/2024", which is the location below Documents. With the single form "/tree/home:Reports", the present lines give "/home/Reports" and the new ones give "/storage/emulated/0/Documents/Reports".

Picking Documents itself leaves nothing after the colon. Today "/tree/home:" becomes "/home/". Simply joining the parts would give a Documents path with a trailing slash, so I return "/storage/emulated/0/Documents" directly when the last piece is empty. I match on the prefix "home:" with its colon, so a volume whose name merely begins with those letters still goes to the card branch. Like the primary check, this looks only at the path and not at the provider's authority. A different provider using "home:" would be mapped the same way, but its paths are already being read as external storage paths, so I accept that.

The visible difference is limited to "home:" trees. Any caller that has stored a "/home/..." result would probably see a different string after the folder is picked again, which is the intended correction. The header comment needs to mention the new case, because its general "Volume:dir" rule no longer covers "home". A test should pin down the single form, the combined tree and document form, and bare "home:" without a trailing slash. It should also check that "/tree/D86D-B48E:dir" still gives "/D86D-B48E/dir", and that "/tree/primary:dir" still comes back unchanged.

@@ -1,6 +1,8 @@
 /*
  * Turns the path of a document tree URI from the storage access framework into a file-system-like
- * path. For "/tree/Volume:dir" it returns "/Volume/dir". For "primary:" trees it returns a path
+ * path. For "/tree/Volume:dir" it returns "/Volume/dir". The "home:" volume is the Documents
+ * folder of the primary storage, so "/tree/home:dir" returns "/storage/emulated/0/Documents/dir"
+ * and "/tree/home:" the Documents folder itself. For "primary:" trees it returns a path
  * under /storage/emulated/0/ only when the text after "primary:" still contains a colon. Every
  * other path, including "/tree/primary:dir", comes back unchanged, and a null document yields an
  * empty string.
@@ -24,12 +26,13 @@
             if (path.StartsWith("/tree/"))
             {
                 string dirName = path.Remove(0, "/tree/".Length);
+                // Root of the primary storage, which also holds the Documents folder.
+                string primaryFolderPattern = "/storage/emulated/0/";
                 if (dirName.StartsWith("primary:"))
                 {
                     string exactPathName = dirName.Remove(0, "primary:".Length);
                     if (exactPathName.Contains(":"))
                     {
-                        string primaryFolderPattern = "/storage/emulated/0/";
                         // Takes the text after the last colon, so "primary:a:b" maps to
                         // "/storage/emulated/0/b".
                         string externalStrorageFilePath = dirName.Split(':').LastOrDefault();
@@ -37,6 +40,22 @@
                         return realSdcardFolderPath;
                     }
 
+                }
+                else if (dirName.StartsWith("home:"))
+                {
+                    //   content://com.android.externalstorage.documents/tree/home:dir
+                    //     "home" is not a card but the Documents entry of the system picker,
+                    //     so "home:dir" is the folder Documents/dir on the primary storage.
+                    string documentsFolderPath = primaryFolderPattern + "Documents";
+                    // Takes the text after the last colon, so "home:dir/document/home:dir/sub"
+                    // maps to "dir/sub".
+                    string documentsSubPath = dirName.Split(':').LastOrDefault();
+                    if (string.IsNullOrEmpty(documentsSubPath))
+                    {
+                        // "home:" alone is the Documents folder itself.
+                        return documentsFolderPath;
+                    }
+                    return documentsFolderPath + "/" + documentsSubPath;
                 }
                 else if (dirName.Contains(":"))
                 {
